The number prompt opens wherever the caller happens to put it, and nothing keeps it on screen. A caller that places it near the tray or the cursor can easily push part of the dialog under the taskbar or off the edge of the display. The OK and Cancel buttons sit at the bottom, so they are the first thing to disappear. The dialog should always open fully inside the usable area of its monitor. Callers should also be able to pass an optional screen point and have the dialog open next to it, without doing their own size and screen math.

The form sets `StartPosition = FormStartPosition.Manual`, so Windows Forms does no placement of its own. Whatever `Location` the caller assigns before showing the dialog is used as is. If nobody assigns one, the default top-left corner is used. Nothing in the form looks at the screen the dialog lands on. A flyout app is exactly the case where a caller positions a dialog close to a screen edge: near the tray, near the cursor, or near a panel hugging the taskbar. So the overflow problem is real and not hypothetical.

I want two things. First, a final correction that pulls the window back inside the working area of its screen. Second, an optional anchor point that callers can hand in so the dialog picks a sensible spot beside it. The anchor is a new trailing constructor parameter, `Point? anchor = null`. Every existing call with four arguments still compiles and keeps its current meaning: with no anchor, the caller's `Location` is still the starting point. The anchor is stored in a readonly field next to the spinner field.

Placement belongs in `OnLoad`. It runs inside `ShowDialog` or `Show` before the window becomes visible. By then the caller has had the chance to set `Location`, and the form's outer `Size` already reflects the DPI-scaled `ClientSize` and the tool-window border. Doing it in the constructor would be too early, because the caller's `Location` would then overwrite the result. Doing it in `OnShown` would make the window visibly jump. `OnHandleCreated` is already busy with theming and routing, and placement has nothing to do with the handle.

The clamp uses the working area rather than the full screen bounds, because the working area excludes the taskbar. That is the region that matters for a dialog near the tray. I pick the screen with `Screen.FromPoint` on the dialog's proposed centre rather than its top-left corner. With several monitors, the centre better reflects which display the dialog mostly belongs to. The clamp applies `Math.Min` against `Right - Width` and `Bottom - Height` first, then `Math.Max` against `Left` and `Top`. If the dialog is ever larger than the working area, the top-left edge stays visible, and with it the title bar and the spinner, rather than the dialog being pushed off the top.

For anchored placement the dialog is centred horizontally on the anchor and placed just above it, separated by a gap of `Scale(8)` so the gap follows DPI like the rest of the layout. If the top would fall above the working area, it goes just below the anchor instead. That covers both a bottom taskbar and a top taskbar. Horizontal overflow at the left or right edge is left to the clamp, which runs on the anchored result too. The placement helper stays a plain instance method because it uses the existing `Scale` helper. The clamp helper can be static.

Take an example. The working area is 0,0 to 1920,1040, and the dialog's outer size is taken as 420×210. Today, a caller setting `Location` to (1800, 950) gets the window there, with 300 pixels hanging past the right edge and 120 past the bottom of the working area. With the clamp, x becomes max(0, min(1800, 1500)) = 1500 and y becomes max(0, min(950, 830)) = 830, so the whole dialog is visible. With an anchor of (1700, 1040) at 100% scaling, the dialog is proposed at x = 1700 − 210 = 1490 and y = 1040 − 210 − 8 = 822. That already fits, so it stays at (1490, 822).

Callers who never set a location notice one change. The default corner is now pulled into the working area of the screen that holds the dialog's centre. On a machine with the taskbar on the left or top edge, the dialog moves off the taskbar instead of sitting underneath it. That is the intended effect of keeping the dialog on screen, so the task mentions it rather than hiding it. `GetTimeout`, the closing logic and the layout of the controls inside the form stay untouched.

The header comment currently describes only the constructor's work and the OK/Cancel semantics. It needs one added sentence about the new placement step, otherwise it no longer describes what the form does. The new members get the same `///` summary style the file already uses for `Scale` and `OnShown`.

Tests should pin down a few cases. A location past the right and bottom edges is clamped to exactly `Right - Width` and `Bottom - Height`. A location already inside the working area is returned unchanged. An anchor near the top of the working area flips the dialog below the anchor. A size larger than the working area yields the area's top-left corner. A default-constructed dialog without an anchor should still honour a caller-set `Location` that already fits.

@@ -4,7 +4,9 @@
  * the controls in logical units that are scaled to the display's DPI, and it mirrors the button
  * positions for right-to-left layouts. When the dialog closes with OK, the spinner's value
  * replaces the stored one. Any other close keeps the starting value, which GetTimeout then
- * returns.
+ * returns. Before the dialog first appears it is optionally placed next to a caller-supplied
+ * anchor point, and it is always pulled inside the working area of its screen so that no part,
+ * least of all the buttons, ends up under the taskbar or off the display.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
     private readonly NumericSpinner _fields;
     /// <summary>
+    /// Optional screen point the dialog is placed next to when it loads; null keeps the caller's Location.
+    /// </summary>
+    private readonly Point? _anchor;
+    /// <summary>
     /// Holds the caller's starting value until an OK close overwrites it.
     /// </summary>
     private int _timeout;
@@ -26,8 +32,9 @@
     public int GetTimeout() => _timeout;
     private void SetTimeout(int v) => _timeout = v;
 
-    public PromptForm(string title, int minimum, int maximum, int value)
+    public PromptForm(string title, int minimum, int maximum, int value, Point? anchor = null)
     {
+        _anchor = anchor;
         // Seeding here means GetTimeout returns the original value when the dialog is cancelled or
         // closed another way.
         SetTimeout(value);
@@ -77,6 +84,17 @@
     /// </summary>
     private int Scale(int v) => LogicalToDeviceUnits(v);
 
+    /// <summary>
+    /// Places the dialog before it is first shown: next to the anchor when one was given, then pulled
+    /// inside the working area of its screen so no edge ends up under the taskbar or off the display.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        var desired = _anchor.HasValue ? PlaceNearAnchor(_anchor.Value, Size) : Location;
+        Location = ClampToWorkingArea(desired, Size);
+    }
+
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); ThemeManager.HookForm(this); ModeRouter.RouteHandle(Handle); }
     /// <summary>
     /// Selecting all of the text once the dialog is shown lets typing replace the whole value.
@@ -91,4 +109,31 @@
         _fields.CommitValue();
         SetTimeout(_fields.Value());
     }
+
+    /// <summary>
+    /// Centres the dialog horizontally on the anchor and puts it just above the anchor, or just below it
+    /// when there is no room above, which suits anchors near a bottom or top taskbar.
+    /// </summary>
+    private Point PlaceNearAnchor(Point anchor, Size size)
+    {
+        var area = Screen.FromPoint(anchor).WorkingArea;
+        int gap = Scale(8);
+        int x = anchor.X - size.Width / 2;
+        int y = anchor.Y - size.Height - gap;
+        if (y < area.Top) y = anchor.Y + gap;
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Moves a proposed top-left corner so the whole dialog lies within the working area of the screen
+    /// that holds the dialog's centre. Dialogs larger than the area keep their top-left edge visible.
+    /// </summary>
+    private static Point ClampToWorkingArea(Point location, Size size)
+    {
+        var center = new Point(location.X + size.Width / 2, location.Y + size.Height / 2);
+        var area = Screen.FromPoint(center).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+        return new Point(x, y);
+    }
 }
